The product tests only ever confirm the edit, copy, category and import dialogs. Nothing checks that cancelling one of them leaves the data alone. A regression that saves the values typed into a cancelled edit dialog, moves products after the category picker is cancelled, or imports a loaded file when the import is cancelled would still pass the whole suite. The only cancel path covered today is the delete confirmation. I want each of these dialogs to have a cancel case, in the management window and in the storage product picker. Each case should show that neither the grid nor the server changes.

Each dialog-driven test in this class registers a handler on a `Ui` for the dialog type, and that handler ends by clicking `btnOK`. This applies to `Fm_ProductInfoEdit` in the add, edit and copy tests, `Fm_SelectProductSort` in the move test, `Fm_ProductInfo_Import` in the export-then-import test, and the edit dialog again in the picker's copy test. The one test that takes a negative answer is the delete test. There the first confirmation is answered Cancel and the test asserts that two rows remain. Every other workflow is exercised only along its happy path.

That leaves a real gap. The commands behind `tsbAdd`, `tsb_CopyAdd`, the grid double-click, `tsb_EditProductSort` and `tsb_Import` each open a modal dialog and then act on its result. If one of them saved or moved without checking that result, every current test would still pass, because every current dialog is confirmed. The move case is the most exposed. The handler focuses category 3 in the picker before it confirms, so a form that reads the picker's focused node without checking DialogResult would produce exactly the same outcome as today.

I want one cancel case per dialog, each written as a twin of its confirming test. The twin does the same preparatory work in the dialog but answers Cancel. Doing the same work first is the point. The add twin types 面巾纸 into `txt_ProductName`. The edit twin types A4复印纸(80g). The copy twin types COPY-1 into `txt_ProductCode`. The move twin focuses category 3 in the picker. The import twin calls `LoadFile` and checks that the two rows are there. Each dialog is then in the state from which OK would have saved something, so a result that is not checked shows up as a visible change.

To cancel, I set `DialogResult.Cancel` on the dialog form through a small `Cancel` helper. The alternative is to look up a cancel button by name, as `btnOK` is looked up. I do not know the cancel buttons' names in these forms, and the four dialogs may name them differently. Setting DialogResult on a modal form is exactly what a Cancel button with that result does, and the modal loop closes the form once the handler returns. It also matches what the close box reports. The helper works the same for all three dialog types. It is static like `Click` and `Select`, because it touches nothing on the test instance.

Every cancel case checks two things, in line with the header's promise that each test looks at both the grid and the server. The grid is read with `Names` inside the body, right after the command returns. The server is read afterwards. The move test already reads a category's names from the server with an inline Cast/Select over `Products(3).Rows`. The new tests need that same read for categories 3, 4, 5 and 6, so I lift it into a `ServerNames` helper that returns an array. I point the move test's final assertion at the helper. It still asserts the same three names in the same order, so nothing gets weaker.

Here are the expected values, taken from what the existing tests establish about the seed. Category 6 holds 抽纸 and 卷纸, because the add test appends 面巾纸 as a third name after them. So a cancelled add must leave exactly { 抽纸, 卷纸 } in the grid and on the server, and the overall count from `Products(0)` must stay at the seed's eight. A cancelled add under the present code, if it were wrongly saved, would give three names and a count of nine. The new assertion expects two and eight.

The add test's only recorded message is the no-category warning, so a successful add shows no message box. The cancelled add should show none either, and I assert `ui.Messages` is empty. The same reasoning covers the import twin. In the export-then-import test the only message is 成功导入2条商品！, so the export itself shows nothing. After a cancelled import the message list should therefore be empty. Category 3 should still list only A4复印纸, and the total should stay at eight.

For the edit twin, product 8 is A4复印纸 in category 3, as the edit test shows. After the double-click and a cancel, the grid should still read { A4复印纸 }. `Product(8).ProductName` should still be A4复印纸 and its SortID should still be 3. If the edit were saved anyway, the grid would show A4复印纸(80g) and the server name would change, which is exactly the difference the twin pins down.

For the copy twin, category 4 lists 绿茶饮料 then 乌龙茶饮料. Product 2 is 绿茶饮料, since both the copy test and the import test compare against it. A cancelled copy must leave two names on the grid and on the server, keep the total at eight, and keep product 2's code at SP0002. The confirming copy test shows nine rows and a third 绿茶饮料, so both outcomes are distinct.

For the move twin, category 6's two rows are selected with `Select(f, 0, 1)` and the picker is cancelled after focusing category 3. The grid must still show both products, the server must still list { 抽纸, 卷纸 } under 6, and category 3 must still hold only { A4复印纸 }. The confirming move test gives an empty grid for 6 and three names under 3, so again the two paths cannot be confused.

The import twin needs a real file to load. Otherwise the dialog would have nothing in it, and cancelling it would prove little. So it exports category 4 the same way the existing test does, through the file-dialog handler, and then loads that file in the import handler. It asserts the two rows before cancelling. After the body returns it deletes the temporary file, as the existing test does.

The storage product picker gets its own copy case, because `Fm_Select_Storage_Product` reaches `tsb_CopyAdd` through a different form. It focuses category 5, where the picker test shows 原味薯片 and 苏打饼干. It focuses row 0, copies, and cancels with 大包薯片 typed. The grid and the server must still show the two products. I also check that the picker's own DialogResult stays None. Cancelling the nested edit dialog must not be taken as a pick from the picker, and the picker test already uses None as its "nothing picked" state.

There is one edge case in the cancel helper. If some dialog were ever shown modelessly, setting DialogResult would not close it. All four dialogs here act on their result, though, and are almost certainly modal. The confirming tests rely on `btnOK` closing them in the same modal way, so the helper behaves like the OK path with the other answer.

Finally, the header comment lists the helpers the class offers and what the seed implies. I extend it to mention `Cancel` and to say that each cancel test checks that nothing reaches the grid or the server. The add test's comment about the single expected message stays true, because the new cases are separate tests with their own `Ui`.

@@ -5,7 +5,9 @@
  * Select drive the navigator, the toolbar and the row selection. Manage opens Fm_ProductManage
  * with a chosen PageSize inside Ui.Run, so dialogs opened from the body are answered by that Ui's
  * handlers. Sort ID 0 lists every category: the seed holds eight products, so one copy makes nine
- * and deleting two leaves six.
+ * and deleting two leaves six. Cancel answers a dialog with DialogResult.Cancel; each cancel test
+ * prepares the dialog as its confirming twin does and then checks that the cancelled dialog changed
+ * neither the grid nor the server.
  */
 using System;
 using System.Data;
@@ -39,6 +41,12 @@
             return Server.ProductInfoGeByProductID(out status, out mesg, FormCommon.VerifyCode, id);
         }
 
+        string[] ServerNames(int sortID)
+        {
+            // The category's product names as the server lists them, in the server's order.
+            return Products(sortID).Rows.Cast<DataRow>().Select(r => (string)r["ProductName"]).ToArray();
+        }
+
         static TreeListNode Node(TreeListNodes nodes, int sortID)
         {
             // Depth-first search: a node is matched before its children are searched, and the
@@ -69,6 +77,13 @@
         static void Click(Form f, string button)
         {
             Ui.Get<ToolStripButton>(f, button).PerformClick();
+        }
+
+        static void Cancel(Form d)
+        {
+            // Answers a modal dialog as its Cancel button or close box would: the dialog closes
+            // with DialogResult.Cancel once the handler returns.
+            d.DialogResult = DialogResult.Cancel;
         }
 
         static void Page(Form f, string item)
@@ -186,6 +201,27 @@
         }
 
         [Fact]
+        public void Add_CancelledDialogSavesNothing()
+        {
+            // The name is typed before the dialog is cancelled, so saving the typed values anyway
+            // would show up as a third product in category 6.
+            Ui ui = new Ui().On<Fm_ProductInfoEdit>(e =>
+            {
+                Ui.Get<TextBox>(e, "txt_ProductName").Text = "面巾纸";
+                Cancel(e);
+            });
+            Manage(f =>
+            {
+                FocusSort(f, 6);
+                Click(f, "tsbAdd");
+                Assert.Equal(new[] { "抽纸", "卷纸" }, Names(f));
+            }, ui);
+            Assert.Empty(ui.Messages);
+            Assert.Equal(new[] { "抽纸", "卷纸" }, ServerNames(6));
+            Assert.Equal(8, Products(0).Rows.Count);
+        }
+
+        [Fact]
         public void Edit_LoadsTheProductAndSavesTheChange()
         {
             string loaded = null;
@@ -205,6 +241,26 @@
             Assert.Equal("A4复印纸", loaded);
             Assert.Equal("A4复印纸(80g)", Product(8).ProductName);
             // Editing changes only the name; the product stays in category 3.
+            Assert.Equal(3, Product(8).SortID);
+        }
+
+        [Fact]
+        public void Edit_CancelKeepsTheStoredProduct()
+        {
+            // The name is changed in the dialog and then cancelled; the change must be discarded.
+            Ui ui = new Ui().On<Fm_ProductInfoEdit>(e =>
+            {
+                Ui.Get<TextBox>(e, "txt_ProductName").Text = "A4复印纸(80g)";
+                Cancel(e);
+            });
+            Manage(f =>
+            {
+                FocusSort(f, 3);
+                Ui.Get<GridView>(f, "gv").FocusedRowHandle = 0;
+                Ui.DoubleClickRow(Ui.Get<GridControl>(f, "gc"), 0);
+                Assert.Equal(new[] { "A4复印纸" }, Names(f));
+            }, ui);
+            Assert.Equal("A4复印纸", Product(8).ProductName);
             Assert.Equal(3, Product(8).SortID);
         }
 
@@ -228,6 +284,28 @@
             Assert.Equal(9, Products(0).Rows.Count);
             Assert.Equal(Product(2).SalePrice, copy["SalePrice"]);
             // The source product keeps its own code.
+            Assert.Equal("SP0002", Product(2).ProductCode);
+        }
+
+        [Fact]
+        public void CopyAdd_CancelSavesNoCopy()
+        {
+            // The copy is given its own code before the dialog is cancelled; no copy may be saved
+            // and the source product keeps its code.
+            Ui ui = new Ui().On<Fm_ProductInfoEdit>(e =>
+            {
+                Ui.Get<TextBox>(e, "txt_ProductCode").Text = "COPY-1";
+                Cancel(e);
+            });
+            Manage(f =>
+            {
+                FocusSort(f, 4);
+                Ui.Get<GridView>(f, "gv").FocusedRowHandle = 0;
+                Click(f, "tsb_CopyAdd");
+                Assert.Equal(new[] { "绿茶饮料", "乌龙茶饮料" }, Names(f));
+            }, ui);
+            Assert.Equal(new[] { "绿茶饮料", "乌龙茶饮料" }, ServerNames(4));
+            Assert.Equal(8, Products(0).Rows.Count);
             Assert.Equal("SP0002", Product(2).ProductCode);
         }
 
@@ -271,7 +349,28 @@
                 Click(f, "tsb_EditProductSort");
                 Assert.Empty(Names(f));
             }, ui);
-            Assert.Equal(new[] { "抽纸", "卷纸", "A4复印纸" }, Products(3).Rows.Cast<DataRow>().Select(r => (string)r["ProductName"]));
+            Assert.Equal(new[] { "抽纸", "卷纸", "A4复印纸" }, ServerNames(3));
+        }
+
+        [Fact]
+        public void Move_CancelledPickerLeavesProductsInPlace()
+        {
+            // The picker focuses category 3 before it is cancelled, so a move that ignored the
+            // cancel would land both products there.
+            Ui ui = new Ui().On<Fm_SelectProductSort>(s =>
+            {
+                FocusSort(s, 3);
+                Cancel(s);
+            });
+            Manage(f =>
+            {
+                FocusSort(f, 6);
+                Select(f, 0, 1);
+                Click(f, "tsb_EditProductSort");
+                Assert.Equal(new[] { "抽纸", "卷纸" }, Names(f));
+            }, ui);
+            Assert.Equal(new[] { "抽纸", "卷纸" }, ServerNames(6));
+            Assert.Equal(new[] { "A4复印纸" }, ServerNames(3));
         }
 
         [Fact]
@@ -315,6 +414,35 @@
             // from.
             Assert.Equal(Product(2).SalePrice, imported["SalePrice"]);
             Assert.Equal(Product(2).ProductCode, imported["ProductCode"]);
+        }
+
+        [Fact]
+        public void Import_CancelAfterLoadingImportsNothing()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            Ui ui = new Ui()
+                .On<Form>(d => Ui.FileDialog(d, file), Ui.IsFileDialog)
+                .On<Fm_ProductInfo_Import>(i =>
+                {
+                    // The exported rows are loaded, as for a real import, before the dialog is
+                    // cancelled.
+                    i.LoadFile(file);
+                    Assert.Equal(2, Ui.Get<GridView>(i, "gv").RowCount);
+                    Cancel(i);
+                });
+            Manage(f =>
+            {
+                FocusSort(f, 4);
+                Click(f, "tsp_Export");
+                FocusSort(f, 3);
+                Click(f, "tsb_Import");
+                Assert.Equal(new[] { "A4复印纸" }, Names(f));
+            }, ui);
+            File.Delete(file);
+            // Neither the export nor the cancelled import shows a message.
+            Assert.Empty(ui.Messages);
+            Assert.Equal(new[] { "A4复印纸" }, ServerNames(3));
+            Assert.Equal(8, Products(0).Rows.Count);
         }
 
         [Fact]
@@ -371,5 +499,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void Picker_CopyAddCancelledLeavesTheCategory()
+        {
+            Ui ui = new Ui().On<Fm_ProductInfoEdit>(e =>
+            {
+                Ui.Get<TextBox>(e, "txt_ProductName").Text = "大包薯片";
+                Cancel(e);
+            });
+            ui.Run(() =>
+            {
+                using (Fm_Select_Storage_Product f = new Fm_Select_Storage_Product())
+                {
+                    f.Show();
+                    FocusSort(f, 5);
+                    Ui.Get<GridView>(f, "gv").FocusedRowHandle = 0;
+                    Click(f, "tsb_CopyAdd");
+                    Assert.Equal(new[] { "原味薯片", "苏打饼干" }, Names(f));
+                    // Cancelling the copy is not taken as a pick: the picker has no result yet.
+                    Assert.Equal(DialogResult.None, f.DialogResult);
+                }
+            });
+            Assert.Equal(new[] { "原味薯片", "苏打饼干" }, ServerNames(5));
+            Assert.Equal(8, Products(0).Rows.Count);
+        }
     }
 }
